A new schedule plan can only go to the end of the plan collection. Anyone who wants it between two existing plans has to take later plans out and add them again. Replacing a plan by its position is possible, but during an edit session the replacement does not enter edit mode, whereas an added plan does.

Let callers find a plan's position and place an existing or a freshly created plan at a chosen position, refusing positions outside the list. Any plan placed during an edit session, replacements included, should be in edit mode. Appending must behave as before.

The collection offers two ways to put a plan into the list. `Add` runs an edit-mode check and then hands the plan to `List.Add`, which appends it and returns the index. The setter of the integer indexer writes straight to `List[yIndex]`, overwriting whatever is there. `AddNew` creates a plan and goes through `Add`, so it appends as well. Nothing lets a caller say "put this between the second and the third plan".

Take a collection in edit mode holding plans A, B and C, and a new plan N that belongs after A. Under the present lines `Add(N)` returns 3 and the order is A, B, C, N. To get A, N, B, C the caller has to call `Remove` for B and C and add them again after N. Those removals are real removals as far as the collection is concerned, and because it monitors changes they probably count as such, which is a poor price for a change of position.

The callers cannot sidestep this by building a fresh collection in the right order and swapping it in. `Schedule` creates its `SchedulePlanCollection` itself and exposes it through a `Plans` property that has only a getter. The positioning therefore has to happen on the collection in place.

The setter has a related gap. `Add` makes sure that a plan arriving during an edit session is itself in edit mode, and its comments explain why: changes to the new item should be held until its own edit session ends, not saved at once and read again. The setter skips all of that. With the collection in edit mode and N not, `plans[0] = N` leaves `N.InEditMode` false today. If I add a positional insert that follows the rule and leave the positional replace ignoring it, the two operations that take an index disagree, so I want both to follow it.

I therefore move the rule out of `Add` into one private method, `ApplyEditMode`, and call it from `Add`, from a new `Insert` and from the setter. The two nested conditions become one condition with the same meaning: begin an edit only if the collection is in edit mode and the plan is not. The explanatory comments move along with it. `Add` still applies the rule first and then returns what `List.Add` returns, so appending gives the same index and the same edit state as before, and passing null to it fails or passes exactly where it does now.

`Insert` takes an index and a plan. It accepts 0 up to and including the number of plans, so inserting at the end is the same as appending. In the example, `Insert(1, N)` gives A, N, B, C with N in edit mode. `Insert(4, N)` on those three plans throws `ArgumentOutOfRangeException`. I check the range myself even though the list would most likely complain too, because the rule runs before the list is touched: without the check, a refused plan would be left behind in edit mode while belonging to nothing.

I could avoid that check by inserting first and starting the edit afterwards. I prefer to keep the order `Add` uses, since the base class may react when an item arrives, and a plan that is already in edit mode at that moment is the situation it meets today. What the base does on insertion still has to be checked, but an insert should reach it in much the same way as an append.

The setter needs a little more care, because it must not change how it fails. If it called `ApplyEditMode` unconditionally, a null value in edit mode would hit a null reference before the list sees it, and a bad index would start an edit on a plan that is then rejected. So the rule applies only when there is a plan and the index lies inside the list; in every other case the assignment goes to `List` just as it does now and `List` decides the outcome. The plan that gets replaced keeps whatever edit state it has.

To choose a position, callers usually start from a plan they already hold, so `IndexOf` belongs here as well. It passes on the list's answer, which is -1 for a plan that is not contained. Inserting after a known plan is then its index plus one, and inserting before it is its index. `InsertNew` mirrors `AddNew`: it creates the plan, places it through `Insert` and returns the same instance. I do not look for duplicates, in line with what `Add` does.

I leave out a method that moves a plan already in the list. It would have to remove and insert the same instance, and during an edit session the base class probably tracks removals, so a move could be taken for a deletion. That needs its own look at the base class.

Tests should pin the order and edit state after inserting at 0, in the middle and at the count, both inside and outside an edit session. They should show that positions -1 and count plus one throw and leave the plan out of edit mode. For the setter, a replacement during an edit session must report `InEditMode` as true, and outside one it must stay untouched. A last case should confirm that `Add` still returns the old count as the index.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Zusammenfassung für SchedulePlanCollection.
+	/// While the collection is in edit mode, a plan placed through Add, Insert or the position
+	/// indexer is put into edit mode as well.
 	/// </summary>
 	[Serializable()]
 	public class SchedulePlanCollection: IDTaintedCollectionBase, IXmlNodeSaveable
@@ -31,25 +33,39 @@
 		}
 
 		/// <summary>
+		/// Creates a plan, places it at yIndex through Insert and returns the same instance.
+		/// </summary>
+		public SchedulePlan InsertNew(int yIndex)
+		{
+			SchedulePlan tmpCampaignOccurrence = new SchedulePlan();
+			Insert(yIndex, tmpCampaignOccurrence);
+			return tmpCampaignOccurrence;
+		}
+
+		/// <summary>
 		/// Returns the index of the new entry. While the collection is in edit mode, every added
 		/// plan is also put into edit mode. Duplicates are not checked.
 		/// </summary>
 		public int Add(SchedulePlan yOccurrence)
 		{
-			//If this is an existing list, the new item will already be in edit mode.
-			//Don't save changes for new items, that we'll do later over the course
-			//of the new item object's edit session. If we were to save now, we'd have
-			//to read again. We don't want that sort of behavior.
-			if (InEditMode)
+			ApplyEditMode(yOccurrence);
+			return List.Add(yOccurrence);
+		}
+
+		/// <summary>
+		/// Places the plan at yIndex and moves the plans from there on back by one. An index equal
+		/// to the number of plans appends. The edit-mode rule of Add applies. Duplicates are not
+		/// checked.
+		/// </summary>
+		public void Insert(int yIndex, SchedulePlan yOccurrence)
+		{
+			//Reject a bad position before the plan is put into edit mode.
+			if ((yIndex < 0) || (yIndex > List.Count))
 			{
-				if (!yOccurrence.InEditMode)
-				{
-					//New item not already in edit mode so we want to be in edit mode when
-					//we attempt to edit the new item.
-					yOccurrence.BeginEdit();
-				}
+				throw new ArgumentOutOfRangeException("yIndex");
 			}
-			return List.Add(yOccurrence);
+			ApplyEditMode(yOccurrence);
+			List.Insert(yIndex, yOccurrence);
 		}
 
 		public void Remove(SchedulePlan yOccurrence)
@@ -61,15 +77,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the plan, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(SchedulePlan yOccurrence)
+		{
+			return List.IndexOf(yOccurrence);
+		}
+
 		public SchedulePlan this[int yIndex]
 		{
 			get {return List[yIndex] as SchedulePlan;}
-			set {List[yIndex] = value;}
+			set
+			{
+				//A missing plan or a bad position is left to the list; nothing enters edit mode then.
+				if ((value != null) && (yIndex >= 0) && (yIndex < List.Count))
+				{
+					ApplyEditMode(value);
+				}
+				List[yIndex] = value;
+			}
 		}
 
 		protected override bool MonitorChanges
 		{
 			get {return true;}
+		}
+
+		private void ApplyEditMode(SchedulePlan yOccurrence)
+		{
+			//If this is an existing list, the new item will already be in edit mode.
+			//Don't save changes for new items, that we'll do later over the course
+			//of the new item object's edit session. If we were to save now, we'd have
+			//to read again. We don't want that sort of behavior.
+			if (InEditMode && !yOccurrence.InEditMode)
+			{
+				//New item not already in edit mode so we want to be in edit mode when
+				//we attempt to edit the new item.
+				yOccurrence.BeginEdit();
+			}
 		}
 
 		#region IXmlNodeSaveable Members
